In the MA Rainbow indicator, each line is meant to be the moving average of the line drawn before it. With DEMA or TEMA selected this is not so: every line after the first averages only the plain EMA stage of its predecessor, not the DEMA or TEMA value that was plotted. The later lines therefore bring back the lag these types exist to remove. Make each later DEMA and TEMA line follow from the previous plotted line. Later lines will show different values on existing charts; the first line and all other MA types must stay as they are.

The rainbow draws up to numlines lines, and the idea is a chain: line 0 averages the candle value, and line i averages line i - 1. For DEMA and TEMA the present code does not do that. In both cases the branch for i greater than 0 feeds `LastEMA[i - 1]` into the first smoothing stage, and `LastEMA[i - 1]` is not what was plotted for the previous line.

What was plotted is a combination of stages. For DEMA, the call to SetLinePoint passes `2 * LastEMA[i] - LastEMA2[i]`, and for TEMA it passes `(3 * LastEMA[i]) - (3 * LastEMA2[i]) + LastEMA3[i]`. For a plain EMA the first stage and the plotted value are the same number, so the distinction does not exist there. I suspect the DEMA and TEMA branches began as copies of the EMA logic and kept its input term, but that is only an inference.

The consequence is easy to state. The second stage of line 0 smooths `LastEMA[0]` with K4, and the first stage of line 1 also smooths `LastEMA[0]` with K4. If both start from the same seed, they hold the same number on every bar. Line 1 is then 2 times the second EMA stage minus the third, so it is a DEMA of an EMA and not a DEMA of a DEMA.

A single step shows it with numbers. Take DEMA with period 9, so K4 is 2 / 10 = 0.2, with every stage at 10 and a new candle value of 15. On line 0 the first stage becomes 11, the second becomes 10.2, and the plotted value is 22 - 10.2 = 11.8. Under the present lines, line 1 takes 11 as input, its stages become 10.2 and 10.04, and it plots 10.36. With the plotted value as input it takes 11.8 instead, its stages become 10.36 and 10.072, and it plots 10.648.

TEMA differs more. With the same period, state and candle, the stages of line 0 become 11, 10.2 and 10.04, and it plots 33 - 30.6 + 10.04 = 12.44. Line 1 presently takes 11 and plots 10.488. Fed with 12.44, its stages become 10.488, 10.0976 and 10.01952, and it plots 11.19072.

Lag is the reason this matters beyond definitions. On a steadily rising input, an EMA with K = 0.2 settles 4 bars behind, because its lag is (1 - K) / K. The DEMA formula cancels that: the first stage is 4 bars behind, the second is 8 behind, and twice the first minus the second is level with the input. Line 1 today applies that formula to an input that is already 4 bars late, so it settles 4 bars late, line 2 settles 8 bars late, and so on. Chaining the plotted values keeps every line level with the ramp once the start-up effect has faded, and the same cancellation holds for the three TEMA stages.

The fix is to change what goes into the first stage. For i equal to 0 the input remains candlevalue; for later lines it becomes the plotted value of line i - 1. The loop runs upwards and updates line i - 1 completely before it reaches line i, so `LastEMA[i - 1]`, `LastEMA2[i - 1]` and `LastEMA3[i - 1]` already hold this bar's results. The previous line's output can be derived from them at that moment.

That is also why I do not add an array of last plotted values. Such an array would have to be allocated, saved and restored together with the other running values, and it would only repeat what the stages already determine. A local variable carried from one pass of the loop to the next would work too, but then the formula for the line's output and the input of the next line are tied together only by the order of statements.

I prefer to state each output formula once, in two small private methods, PlottedDEMA and PlottedTEMA, which take the line index. SetLinePoint receives their result, and so does the next line's input. The present fault is exactly a disagreement between what is drawn and what is passed on, and with one definition for both uses they cannot drift apart again. The expressions keep the same terms in the same order, so line 0 gives the same values as before.

Once the input is chosen ahead of the seeding test, the inner split on i has no purpose. Its two branches differ only in the input term and then repeat the same smoothing of the second and third stages. I reduce each to one sequence that uses lineInput. The comments on the stages stay with the statements they explain, and the summary above the running-value fields should now also say that the later stages help to form the next line's input.

Seeding needs a check, because lineInput is computed before the branch that tests FullRecalc and an empty series. On the very first bar that branch sets `LastEMA[i]` to candlevalue and ignores lineInput, so computing it early is harmless. If the other stages are seeded the same way, as they probably are, the plotted value there is 2c - c for DEMA and 3c - 3c + c for TEMA. Both are c, so all lines still start from the candle value.

There is a real cost. DEMA and TEMA overshoot after a sharp move, and chaining the plotted values compounds that from line to line, so with many lines the last ones can swing further than they do today. I accept this because it is what repeated application of these averages means, and a user who wants only damping can choose EMA. The start-up effect also passes through more stages: line i now depends on 2 * (i + 1) of them for DEMA, where it used to depend on i + 2. BarsNeededForAccurateValue returns `AdjustForEMA(period1)`, which does not consider the line count today either, and I leave that alone as a separate question.

For callers the surface stays the same. The indicator is registered elsewhere through `typeof(Ind_Rainbow)`, and the class name and public members do not change. What does change is the output: charts that use DEMA or TEMA will show different second and later lines, and anything that reads those lines will get the new numbers.

A test should pin the one-step example for both types, checking line 0 at 11.8 and 12.44 and line 1 at 10.648 and 11.19072 within a small tolerance. A constant input should leave every line at that constant. A long linear ramp is the best behavioural check, because every DEMA and TEMA line must converge to the ramp itself, whereas under the present lines each one settles a further 4 bars behind at period 9. With three or more lines, the test would also catch a mistake that affects only the step from line 1 to line 2.

@@ -75,6 +75,8 @@
         /// <summary>
         /// Running values for the recursive types, one slot per line; LastEMA2 and LastEMA3 are
         /// allocated only for DEMA and TEMA, which need the second and third smoothing stages.
+        /// For these two types the plotted value is a combination of the stages, and that
+        /// combination, not LastEMA alone, is the input of the next line.
         /// </summary>
         private double[] LastEMA;
         private double[] SavedLastEMA;
@@ -487,6 +489,24 @@
             return AdjustForEMA(period1);
         }
 
+        /// <summary>
+        /// Current DEMA value of the given line, 2*E1 - E2. It is both the value drawn for that
+        /// line and the input of the line after it.
+        /// </summary>
+        private double PlottedDEMA(int line)
+        {
+            return 2 * LastEMA[line] - LastEMA2[line];
+        }
+
+        /// <summary>
+        /// Current TEMA value of the given line, 3*E1 - 3*E2 + E3. It is both the value drawn for
+        /// that line and the input of the line after it.
+        /// </summary>
+        private double PlottedTEMA(int line)
+        {
+            return (3 * LastEMA[line]) - (3 * LastEMA2[line]) + LastEMA3[line];
+        }
+
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
             if (initx == 0) initx = xCoord;
@@ -586,6 +606,9 @@
                     for (int i = 0; i < numlines; i++)
                     {
                         double K4 = 2 / (numberOfPeriods4 + 1);
+                        // Each later line averages the plotted DEMA of the line before it, which
+                        // has already been updated for this bar.
+                        double lineInput = (i == 0) ? candlevalue : PlottedDEMA(i - 1);
                         if (FullRecalc && theSeries[i].XValues.Count == 0)
                         {
                             LastEMA[i] = candlevalue;
@@ -593,20 +616,12 @@
                         }
                         else
                         {
-                            if (i == 0)
-                            {
-                                LastEMA[i] = LastEMA[i] + K4 * (candlevalue - LastEMA[i]);
-                                // The second stage smooths the first stage's new value with the
-                                // same K; the plotted DEMA is 2*E1 - E2.
-                                LastEMA2[i] = LastEMA2[i] + K4 * (LastEMA[i] - LastEMA2[i]);
-                            }
-                            else
-                            {
-                                LastEMA[i] = LastEMA[i] + K4 * (LastEMA[i - 1] - LastEMA[i]);
-                                LastEMA2[i] = LastEMA2[i] + K4 * (LastEMA[i] - LastEMA2[i]);
-                            }
+                            LastEMA[i] = LastEMA[i] + K4 * (lineInput - LastEMA[i]);
+                            // The second stage smooths the first stage's new value with the
+                            // same K; the plotted DEMA is 2*E1 - E2.
+                            LastEMA2[i] = LastEMA2[i] + K4 * (LastEMA[i] - LastEMA2[i]);
                         }
-                        SetLinePoint(theSeries[i], xCoord, (2 * LastEMA[i] - LastEMA2[i]));
+                        SetLinePoint(theSeries[i], xCoord, PlottedDEMA(i));
                     }
                     break;
 
@@ -615,6 +630,9 @@
                     for (int i = 0; i < numlines; i++)
                     {
                         double K5 = 2 / (numberOfPeriods5 + 1);
+                        // Each later line averages the plotted TEMA of the line before it, which
+                        // has already been updated for this bar.
+                        double lineInput = (i == 0) ? candlevalue : PlottedTEMA(i - 1);
                         if (FullRecalc && theSeries[i].XValues.Count == 0)
                         {
                             LastEMA[i] = candlevalue;
@@ -623,21 +641,12 @@
                         }
                         else
                         {
-                            if (i == 0)
-                            {
-                                LastEMA[i] = LastEMA[i] + K5 * (candlevalue - LastEMA[i]);
-                                LastEMA2[i] = LastEMA2[i] + K5 * (LastEMA[i] - LastEMA2[i]);
-                                // Third stage for TEMA; the plotted value is 3*E1 - 3*E2 + E3.
-                                LastEMA3[i] = LastEMA3[i] + K5 * (LastEMA2[i] - LastEMA3[i]);
-                            }
-                            else
-                            {
-                                LastEMA[i] = LastEMA[i] + K5 * (LastEMA[i - 1] - LastEMA[i]);
-                                LastEMA2[i] = LastEMA2[i] + K5 * (LastEMA[i] - LastEMA2[i]);
-                                LastEMA3[i] = LastEMA3[i] + K5 * (LastEMA2[i] - LastEMA3[i]);
-                            }
+                            LastEMA[i] = LastEMA[i] + K5 * (lineInput - LastEMA[i]);
+                            LastEMA2[i] = LastEMA2[i] + K5 * (LastEMA[i] - LastEMA2[i]);
+                            // Third stage for TEMA; the plotted value is 3*E1 - 3*E2 + E3.
+                            LastEMA3[i] = LastEMA3[i] + K5 * (LastEMA2[i] - LastEMA3[i]);
                         }
-                        SetLinePoint(theSeries[i], xCoord, ((3 * LastEMA[i]) - (3 * LastEMA2[i]) + LastEMA3[i]));
+                        SetLinePoint(theSeries[i], xCoord, PlottedTEMA(i));
                     }
                     break;
 
